The spectator tests exercise steering in only one direction. Flight is checked with forward input alone, the safety bounds on a single side, turning only one way, and warping only between two courses, where next and previous always land on the same one. A reversed or mixed-up control could pass unnoticed. Please have the tests cover flight and bounds on all four sides, turning both ways, and warping with two and with three courses. Flight, looking and zooming should also fail independently of each other. Every existing check must stay.

The weakest spot is the warp test. It runs with two courses, goes to the second one at x 100, expects next to land on x 0 and previous to land back on x 100. On a ring of two, one step forward and one step back reach the same place. If the handlers behind OnWarpNextCallback and OnWarpPreviousCallback are swapped, every assertion there still holds, so the test shows that wrapping happens but says nothing about which way each control goes.

Three courses are the smallest number that separates the directions. From x 100 a correct next goes to x 200, while a swapped one goes to x 0. The present lines expect x 0 after next and accept both. With three courses the first expectation after next is 200, so the swapped version fails on the spot. Continuing forward then gives 0, and walking back gives 200 and then 100.

I do not want to trade the two-course case away, because it is an existing check and wrapping straight from the second course is a slightly different path. So the test takes the number of courses and runs for 2 and for 3. The expected positions come from two short loops. The forward one uses the remainder of the course index by the count, and the backward one counts down to the second course. For 2 the loops reduce to exactly the present expectations: 0 after next, 100 after previous.

The same test also has a soft spot around warp 4. With two courses the spectator already stands on the last one at x 100, so ignoring the request and falling back to the last course look identical. The comment says warp 4 is expected to leave the spectator where it is. With three courses the last one lies at x 200, so staying at x 100 really means the request is ignored. That follows the stated intent, but I still have to check it against the spectator's own handling.

I keep the whole warp sequence in one test instead of separating the direct warps from the stepping. The step after warp 4 carries information: if the refused warp silently changed the remembered course without moving the spectator, the following next would land somewhere unexpected. Splitting the sequence would lose that, so the order stays: warp 2, warp 4, then forward and back.

For this the scene builder has to know how many courses to set up. Watch passes a fixed 2 to SetCourseCount today. I give it an optional parameter that defaults to 2, so a plain Watch() builds the same race as before and only the warp test names a count. Calling SetCourseCount again from the test after Watch is the alternative, but by then the spectator is already activated and may have read the count, so setting it during construction is safer.

Flight has the same one-sidedness. The present test sends a move of (0, 3) and looks only at velocity.z. A version that ignores the x part of the input, or flies left when asked to go right, passes. It also never looks at the other axis, so a diagonal drift goes unseen. I run the test for the four headings (0, 1), (0, -1), (1, 0) and (-1, 0), with the move scaled by 3 so the forward row sends exactly today's input.

To share one body between the headings I measure along the heading with a dot product. For the forward row that equals velocity.z, so the positive speed check and the boosted range of 2.8 to 3.2 times the plain speed mean what they mean now. For the row (-1, 0), a correct flight has a negative velocity.x and hence a positive speed along the heading, while an inverted control gives a negative number and fails. A second dot product, with x and z exchanged, checks that nothing drifts sideways.

The mapping from input to world axes relies on the spectator facing +z at the start, which nothing in the test changes before the move. I write that assumption in a comment, because somebody who later turns the spectator first would otherwise be puzzled by the failure. Four written-out copies of the body would avoid the dot products, but they would bury the single difference between the cases under repeated lines.

The bounds check becomes directional along with flight. Today the spectator is placed at (30, 0, 0) and must come back to an x between 27 and 28 after three steps. The box is 50 by 50 and centred on the origin, so every side has the same half width of 25 and the same range applies. Placing the spectator at 30 times the heading covers all four sides. A bounds check that compares only against the positive side passes today and fails for (-1, 0), where the spectator stays 30 out.

I leave the bounds check directly after the boosted flight. Boost is still held at that moment, and the pull back inside may depend on it; I cannot rule that out from the test. Keeping the move reset, the zeroed velocity and the three steps in their present order means the expected range is measured under the same conditions as now. The x side of the box is therefore covered exactly as before, by the row for +x.

Looking and zooming share nothing with flight except the scene, yet today a failure in the speed range prevents them from running at all. They become tests of their own. Turning runs both ways: a look of 10 must give a yaw of 10, and a look of -10 must give 350, because euler angles are reported between 0 and 360. The downward delta of 100 must still leave the camera pitched at 90. I do not add an upward case, since nothing here states how far up the camera may tilt.

Zoom stays a single sequence instead of one row per end. The field of view at the start is not set by the test, so a row that only zooms in could begin at 40 already and prove nothing. Going to 70 first makes the later 40 a real change. I finish by zooming out again, so that 70 is also reached from a known 40 and the check does not hinge on the starting lens.

What needs care beyond the tests is the prose around the scene. The summary at the top speaks of a two-course helper, and the comments beside the course offset and the safety box mention only x 100 and x 30; all of these have to match the wider use. Every row builds its own scene through Watch, so the suite does a little more work, which I accept. If a new row fails, the spectator's handling of that direction is the first thing to examine, not the expectation.

@@ -1,8 +1,10 @@
 /*
  * Tests drive a spectator through its public input callbacks, inside a race scene that Watch
  * builds and that every test creates first. Watch has a remote host open a room, joins it in
- * spectator mode and wires the HUD, pause menu and scoreboard. It then adds a two-course warp
- * helper, safety bounds, a main camera, the host's boat and the spectator with its virtual camera.
+ * spectator mode and wires the HUD, pause menu and scoreboard. It then adds a warp helper for as
+ * many courses as the test asks for, safety bounds, a main camera, the host's boat and the
+ * spectator with its virtual camera. Steering is tested once per direction, so that a reversed
+ * control cannot pass.
  * Input builds a performed callback context by reflection so callbacks can be called directly, and
  * Click pairs a pointer position with a select. The fields keep the spectator, its camera, the
  * host and its boat for the assertions.
@@ -30,8 +32,9 @@
     private Player _host;
     private GameObject _boat;
 
-    // A race joined as a spectator; the host races a shop boat.
-    private void Watch()
+    // A race joined as a spectator; the host races a shop boat. Two courses are enough for every
+    // test but the warp test, which also needs a third to tell next from previous.
+    private void Watch(int courses = 2)
     {
         // The expected values come from these host properties: battery 80 appears as "80%" on the
         // tag, and the tag's flag image is expected to be the icon at index 1 of the flag items.
@@ -54,12 +57,12 @@
         Activate(New<PlayerUtility>("Player utility"), New<PlayerSynchronizer>("Synchronizer"), menu, board, New<HUD>("HUD", h => Set(Set(h, "_pauseMenu", menu), "_scoreboard", board)));
         var course = new GameObject("Course");
         course.AddComponent<TestCourse>();
-        // With an offset of 100 on x and two courses, the warp test expects warping to the second
-        // course to put the spectator at x 100.
-        Set(course.AddComponent<SpectatorWarpHelper>(), "_courseOffset", new Vector3(100, 0, 0)).SetCourseCount(2);
+        // With an offset of 100 on x, the warp test expects the spectator at x 0 on the first
+        // course, at x 100 on the second and at x 200 on the third, if there is one.
+        Set(course.AddComponent<SpectatorWarpHelper>(), "_courseOffset", new Vector3(100, 0, 0)).SetCourseCount(courses);
         course.SetActive(false);
-        // A 50 by 50 box centred on the origin has a half width of 25, so a spectator placed at x
-        // 30 lies outside it.
+        // A 50 by 50 box centred on the origin has a half width of 25, so a spectator placed 30
+        // out along x or z, on either side, lies outside it.
         new GameObject("Safety collider").AddComponent<BoxCollider>().size = new Vector3(50, 10, 50);
         // The MainCamera tag makes Camera.main return this camera, which the tests use to turn
         // boat positions into screen points.
@@ -155,43 +158,68 @@
         Assert.True(board.enabled);
     }
 
-    [Fact]
-    public void TheSpectatorFliesInsideTheSafetyBoundsLooksAndZooms()
-    {
-        Watch();
-        _spectator.OnMoveCallback(Input(new Vector2(0, 3)));
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    public void TheSpectatorFliesEachWayInsideTheSafetyBounds(float x, float z)
+    {
+        Watch();
+        // The spectator starts out facing +z, so the x and y of the move input are expected to fly
+        // it along world x and z. Exchanging the two gives the axis at right angles to the heading.
+        var heading = new Vector3(x, 0, z);
+        var across = new Vector3(z, 0, x);
+        _spectator.OnMoveCallback(Input(new Vector2(3 * x, 3 * z)));
         Host.Step(30);
         var body = _spectator.GetComponent<Rigidbody>();
-        float speed = body.velocity.z;
+        // Measured along the heading, a reversed control gives a negative speed.
+        float speed = Vector3.Dot(body.velocity, heading);
         Assert.True(speed > 0);
+        Assert.Equal(0, Vector3.Dot(body.velocity, across), 3);
         _spectator.OnBoostCallback(Input(1f));
         Host.Step(30);
         // Boosting should give about three times the plain speed; the range allows a tolerance of
         // 0.2 either way.
-        Assert.InRange(body.velocity.z, 2.8f * speed, 3.2f * speed);
+        Assert.InRange(Vector3.Dot(body.velocity, heading), 2.8f * speed, 3.2f * speed);
 
         _spectator.OnMoveCallback(Input(Vector2.zero));
         body.velocity = Vector3.zero;
-        // x 30 lies 5 past the half width of 25, and three steps are expected to pull the
-        // spectator back to between 27 and 28.
-        _spectator.transform.position = new Vector3(30, 0, 0);
+        // 30 along the heading lies 5 past the half width of 25, and three steps are expected to
+        // pull the spectator back to between 27 and 28 on that side.
+        _spectator.transform.position = 30 * heading;
         Host.Step(3);
-        Assert.InRange(_spectator.transform.position.x, 27, 28);
-
+        Assert.InRange(Vector3.Dot(_spectator.transform.position, heading), 27, 28);
+    }
+
+    [Theory]
+    [InlineData(10f, 10f)]
+    [InlineData(-10f, 350f)]
+    public void LookingTurnsTheSpectatorEitherWayAndPitchesTheCameraStraightDownAtMost(float turn, float yaw)
+    {
+        Watch();
         _spectator.OnLookButtonCallback(Input(1f));
-        _spectator.OnLookCallback(Input(new Vector2(10, -100)));
-        Host.Step(1);
-        // The x delta of 10 gives a yaw of 10 degrees, while the vertical delta of 100 is expected
-        // to leave the camera pitched at 90.
-        Assert.Equal(10, _spectator.transform.eulerAngles.y, 3);
+        _spectator.OnLookCallback(Input(new Vector2(turn, -100)));
+        Host.Step(1);
+        // The x delta gives a yaw of as many degrees, reported between 0 and 360, while the
+        // vertical delta of 100 is expected to leave the camera pitched at 90.
+        Assert.Equal(yaw, _spectator.transform.eulerAngles.y, 3);
         Assert.Equal(90, _camera.transform.localEulerAngles.x, 3);
-
+    }
+
+    [Fact]
+    public void ZoomingStopsAtBothEndsOfTheFieldOfView()
+    {
+        Watch();
         // Extreme zoom values drive the field of view to its ends: a negative value gives 70 and a
-        // positive one gives 40.
+        // positive one gives 40. Zooming out again reaches 70 from a known 40, whatever the lens
+        // started with.
         _spectator.OnZoomCallback(Input(-1e5f));
         Assert.Equal(70, _camera.m_Lens.FieldOfView);
         _spectator.OnZoomCallback(Input(1e5f));
         Assert.Equal(40, _camera.m_Lens.FieldOfView);
+        _spectator.OnZoomCallback(Input(-1e5f));
+        Assert.Equal(70, _camera.m_Lens.FieldOfView);
     }
 
     [Fact]
@@ -232,22 +260,32 @@
         Assert.DoesNotContain(Host.LogLines, l => l.StartsWith("[Exception]"));
     }
 
-    [Fact]
-    public void WarpingJumpsBetweenTheCoursesAndWrapsAround()
-    {
-        Watch();
-        Assert.Equal(2, _spectator.GetMaxWarpValue());
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WarpingJumpsBetweenTheCoursesAndWrapsAround(int courses)
+    {
+        Watch(courses);
+        Assert.Equal(courses, _spectator.GetMaxWarpValue());
         _spectator.OnWarp2Callback(Input(1f));
         Assert.Equal(100, _spectator.transform.position.x);
-        // Only two courses exist, so warp 4 is expected to leave the spectator at x 100.
+        // There is no fourth course, so warp 4 is expected to leave the spectator at x 100, even
+        // when a third course lies beyond it.
         _spectator.OnWarp4Callback(Input(1f));
         Assert.Equal(100, _spectator.transform.position.x);
 
-        // Next from the last course wraps to x 0, and previous from the first course wraps back to
-        // x 100.
-        _spectator.OnWarpNextCallback(Input(1f));
-        Assert.Equal(0, _spectator.transform.position.x);
-        _spectator.OnWarpPreviousCallback(Input(1f));
-        Assert.Equal(100, _spectator.transform.position.x);
+        // Next visits the remaining courses in order and wraps from the last one to x 0.
+        for (int i = 2; i <= courses; i++)
+        {
+            _spectator.OnWarpNextCallback(Input(1f));
+            Assert.Equal(100 * (i % courses), _spectator.transform.position.x);
+        }
+        // Previous wraps from the first course to the last one and goes back down to x 100. With
+        // two courses it lands where next would; with three the two part ways.
+        for (int i = courses - 1; i > 0; i--)
+        {
+            _spectator.OnWarpPreviousCallback(Input(1f));
+            Assert.Equal(100 * i, _spectator.transform.position.x);
+        }
     }
 }
